Saving a file in the founder's text editor changes more than the text that was edited. The save always produces UTF-8 without a byte-order mark, and line breaks are stored exactly as the browser posts them. A file that had a mark, was UTF-16, or used bare LF therefore comes back in a different form, even when nobody typed anything.

A save should keep the encoding, byte-order mark and line-break style the file already has on disk. Files with mixed breaks may settle on CRLF. The heading should also show the founder that format when the file is opened.

The editor reads a file through a StreamReader built with Encoding.UTF8 and puts the result in Content.Value. On save it opens the same path with FileMode.Create, turns Content.Value into bytes with Encoding.UTF8.GetBytes, and writes them. Nothing between those two steps remembers what the file looked like on disk, so whatever the reader drops or translates is gone after the first save.

Three things get lost. The reader consumes a UTF-8 byte-order mark, and GetBytes never puts one back, as the existing comment admits. The reader also recognises the marks of other Unicode encodings, because this StreamReader constructor detects them by default, so a UTF-16 file displays correctly and is then silently stored as UTF-8. Finally, browsers submit textarea content with CRLF breaks, so a file written with bare LF gains a carriage return on every line.

Take a file holding the bytes EF BB BF 61 0A 62, which is a marked UTF-8 file with "a" and "b" on two lines. The present code loads the text as "a", LF, "b", the browser posts "a", CRLF, "b", and the save writes 61 0D 0A 62. The mark is gone and a byte has appeared, though the founder changed nothing. With the format respected, the same round trip writes EF BB BF 61 0A 62 again.

A second example is FF FE 61 00, a UTF-16 little-endian file containing one letter. Today it opens as "a" and is saved as the single byte 61. Anything that reads the file expecting UTF-16 then gets something else. Under the new lines the encoding found at read time is used for writing too, so the save gives FF FE 61 00.

The first decision is where the format should live between opening and saving. I could carry it through the form in view state or a hidden field, but the file is still on disk when the button is clicked, and its own bytes are the most reliable record. So Button1_Click reads the file once more just before writing. That needs no new control in the markup, and it follows the file if someone has converted it in the meantime.

The order matters there. FileMode.Create truncates, so the format has to be taken before that stream is opened. I also want the complete output buffer built before the truncation, so the only work left once the file is empty is the write itself.

For detection I let StreamReader do the work rather than compare mark bytes by hand. The catch is that a reader given Encoding.UTF8 reports the same CurrentEncoding whether or not a mark was present. If I give it new UTF8Encoding(false) instead, an unmarked file leaves CurrentEncoding with an empty preamble, while a marked one switches it to an encoding whose GetPreamble returns the mark. Writing GetPreamble followed by GetBytes then covers every case with one rule. Decoding of unmarked files is still UTF-8 with the same lenient handling of bad bytes.

Opening and saving can share one helper, LoadFile, which returns the text and records the encoding and line break in m_encoding and m_newline. The two callers need different sharing modes, though. Opening uses FileShare.Read today, while the save opens with FileShare.ReadWrite and so tolerates another handle that has the file open for writing. If the extra read on save used the stricter mode, it could fail where the save now succeeds, so the share mode is a parameter and each caller passes the one it already uses.

Line breaks need a policy, because the posted text no longer says what each original line ended with. If the file contains any CRLF, I write CRLF. If it has LF and no CRLF, I write LF, and a file with only CR keeps CR. A file with no break at all gets CRLF, which is what a browser posts anyway. A mixed file therefore ends up as CRLF throughout, which is the result a browser post gives today, and restoring the mixture line by line would need guesswork about which lines moved.

Before applying the chosen break I fold CRLF and lone CR in the posted text down to LF, then replace LF with m_newline. Folding first means a CRLF never turns into a doubled break, and the result does not depend on which convention the client used. For an ordinary unmarked CRLF file the bytes written after a browser post are the same as now.

One branch deserves care: FileMode.Create also creates a file that is not there. If the file has vanished by the time of the click, an unconditional read would throw where the present write would succeed. I guard the read with File.Exists and give both fields defaults of unmarked UTF-8 and CRLF, so that case still writes what it writes today for a browser post.

Showing the format is a small addition to Label1 after the load, since the values are only known then. For the first example the heading gains "（utf-8 BOM，LF）". I use the encoding's WebName so there is no table of names to maintain. The suffix is appended in Page_Load on the first request only, so it cannot pile up across postbacks.

What this does not solve is a file in a legacy encoding without any mark. It is decoded as UTF-8 now and still will be, because nothing in the bytes states the encoding and a guess could do harm. The heading at least tells the founder which encoding the editor is using. Renaming is unaffected: the move still comes after the write and carries the finished bytes with it.

Tests should pin the round trip on bytes rather than on strings. The useful cases are unmarked UTF-8 with CRLF, marked UTF-8 with LF, both UTF-16 byte orders, a CR-only file, a mixed file that becomes CRLF, and a marked file emptied in the editor, which should keep just its mark. Each should post CRLF text, as a browser does, and compare the stored bytes. One more case should save when the file has disappeared and expect unmarked UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Lets a founder view and rewrite a text file under the site root, named by the path and filename
  * query values. ShowPage turns away non-founders, trims path and builds m_filepath, then reports a
- * file that is missing or lies outside the site. Page_Load loads the file as UTF-8 into the text
- * area on the first request. Button1_Click writes the text back and renames the file when the name
+ * file that is missing or lies outside the site. Page_Load loads the file into the text area on the
+ * first request, as UTF-8 unless a byte-order mark names another encoding, and shows its format in
+ * the label. Button1_Click writes the text back in that format and renames the file when the name
  * box was changed. Each file access is first tested with IsInsideSite.
  */
 using System;
@@ -30,6 +31,15 @@
 		/// mapped from a path ending in "/", so filename is appended to it directly.
 		/// </summary>
 		public string path, filename, m_filepath;
+
+		/// <summary>
+		/// Encoding and line break of the file on disk, set by LoadFile and used by EncodeText. The
+		/// preamble of m_encoding is empty when the file has no byte-order mark. The initial values
+		/// apply when there is no file to read them from.
+		/// </summary>
+		private System.Text.Encoding m_encoding = new System.Text.UTF8Encoding(false);
+		private string m_newline = "\r\n";
+
 		protected HtmlHead Head1;
 		protected HtmlForm Form1;
         protected Label Label1;
@@ -84,16 +94,31 @@
                 this.m_filename.Text = filename;
 
 
-                // The file is opened read-only with FileShare.Read so other readers are not
-                // blocked, and its text is decoded as UTF-8.
-                FileStream fs = new FileStream(m_filepath + filename, FileMode.Open, FileAccess.Read,FileShare.Read);
-                StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-
-				Content.Value = sr.ReadToEnd();
-				sr.Close();
-                fs.Close();
+                // FileShare.Read is passed so other readers are not blocked. The format is known
+                // only after loading, so it is added to the label afterwards.
+                Content.Value = LoadFile(m_filepath + filename, FileShare.Read);
+                Label1.Text += "（" + DescribeFormat() + "）";
 	
 			}
+		}
+		/// <summary>
+		/// Returns the text of a file and records its format in m_encoding and m_newline.
+		/// </summary>
+		private string LoadFile(string filepath, FileShare share)
+		{
+			FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, share);
+			// The reader starts with a UTF-8 encoding that has no preamble and switches to one
+			// that has a preamble when it meets a byte-order mark. CurrentEncoding therefore
+			// tells both the encoding and whether the mark was there, once text has been read.
+			StreamReader sr = new StreamReader(fs, new System.Text.UTF8Encoding(false), true);
+
+			string text = sr.ReadToEnd();
+			m_encoding = sr.CurrentEncoding;
+			m_newline = DetectNewLine(text);
+			sr.Close();
+			fs.Close();
+
+			return text;
 		}
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -105,12 +130,15 @@
                     return;
                 }
 
+                // The format is taken from the file on disk, so this has to happen before the file
+                // is truncated below. A file that is gone by now is created in the default format.
+                if (File.Exists(m_filepath + filename))
+                    LoadFile(m_filepath + filename, FileShare.ReadWrite);
+                byte[] buffer = EncodeText(Content.Value);
+
                 // FileMode.Create truncates the file, and the text is always saved under the old
                 // name first; a changed name is applied afterwards by moving that path.
-                // Encoding.UTF8.GetBytes adds no byte-order mark.
                 FileStream fs = new FileStream(m_filepath + filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(Content.Value);
                 fs.Write(buffer, 0, buffer.Length);
                 fs.Close();
 
@@ -126,6 +154,39 @@
             }
 		}
 
+		private static string DetectNewLine(string text)
+		{
+			// A file with mixed line breaks counts as CRLF as soon as it holds one CRLF. A file
+			// without any line break gets CRLF, which is what browsers post.
+			if (text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+				return "\r\n";
+			if (text.IndexOf('\n') >= 0)
+				return "\n";
+			if (text.IndexOf('\r') >= 0)
+				return "\r";
+			return "\r\n";
+		}
+
+		private byte[] EncodeText(string text)
+		{
+			// Browsers post CRLF whatever the file uses, so all line breaks are first reduced to
+			// LF and then written in the style of the file.
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", m_newline);
+
+			byte[] preamble = m_encoding.GetPreamble();
+			byte[] body = m_encoding.GetBytes(text);
+			byte[] buffer = new byte[preamble.Length + body.Length];
+			preamble.CopyTo(buffer, 0);
+			body.CopyTo(buffer, preamble.Length);
+			return buffer;
+		}
+
+		private string DescribeFormat()
+		{
+			string newline = m_newline == "\n" ? "LF" : (m_newline == "\r" ? "CR" : "CRLF");
+			return m_encoding.WebName + (m_encoding.GetPreamble().Length > 0 ? " BOM" : "") + "，" + newline;
+		}
+
 		private bool IsInsideSite(string filepath)
 		{
 			try
